The documentation for the operator task list leaves out links that its own columns imply. The task table and the generator log each hold a template id, and a task can point to a parent task, yet neither table reports any relation. The template table lists only its two detail tables. Anyone looking these tables up must guess the joins. The descriptions should state the template link from both sides, for tasks and for the generator log, as well as the link between a task and its subtasks. Existing columns, indexes and relations should stay as they are.

The descriptions for OpeListaZadan and OpeListaZadanGenerator end right after their index arrays, so neither passes any relations to OptimaDocBuilder.Table. The comments above them admit it: the first says OpZ_OpeId, OpZ_BazId, OpZ_ParentId and OpZ_SzablonId appear only as plain columns, and the second says OpZG_SzablonId is not linked to OpeListaZadanSzablony. A reader of either table sees an id column and gets no statement of what it joins to.

The gap shows from the other side too. The relations array of OpeListaZadanSzablony holds two entries, one to OpeListaZadanSzablonyElem and one to OpeListaZadanSzablonyBazy. Someone who starts at the template and asks what depends on it learns about the detail tables, but not that tasks and generator log rows carry a template id as well. That is arguably the more interesting half, because those rows are what a template produces.

The file already has a convention for this, and I follow it. A link is written as OptimaDocBuilder.R with the parent first, the child second, "1:MANY", and a join text with the parent key on the left. The parent lists the link and the child repeats it with the same text. So the task table gets "OpZS_OpZSId = OpZ_SzablonId", the log gets "OpZS_OpZSId = OpZG_SzablonId", and the template table gets both of those after its two existing entries.

The third link is the one inside the task table. OpZ_ParentId refers to another task, so parent and child are both OpeListaZadan and the join text is "OpZ_OpZId = OpZ_ParentId". Since both sides are the same table, there is no second method in which to mirror it, and writing it twice in one array would only be noise. I record it once and say in the comment that the parent row is on the left, because the column names alone do not make the two roles obvious.

Take OpeListaZadanGenerator as an example. Today its description stops after OpZG_Primary and OpZGDate, with no relation at all. Afterwards it has the same two indexes and one relation, from OpeListaZadanSzablony to OpeListaZadanGenerator, with join "OpZS_OpZSId = OpZG_SzablonId". For OpeListaZadanSzablony the count goes from two relations to four, with the Elem and Bazy entries still first and in the same order, so anything that reads them by position gets what it gets now. OpeListaZadan goes from none to two.

I considered holding each join text in one shared constant so that parent and child could not drift apart. That would mean reworking the Elem and Bazy entries as well, and it would make these methods read differently from the plain literals they use now. The duplication is already a known cost that the comments warn about, so I accept two more pairs and extend the warning. Renaming a SzablonId column still touches two methods, while renaming OpZS_OpZSId now touches all five.

Operators and databases are deliberately left out. OpZ_OpeId, OpZ_BazId and their counterparts in the log clearly name rows elsewhere, but nothing here tells me the target table or its key, and a guessed join in reference documentation is worse than none. The new comments say these columns remain plain, so the omission reads as a choice. I also add no index: the index arrays describe what the database has, and a documented relation does not imply that an index exists on the linking column.

Nullability needs a word in the comment for tasks. Neither OpZ_SzablonId nor OpZ_ParentId has to be filled, so an inner join written from the documented text drops tasks that were typed by hand or that stand at the top level. The relation is still correct as "1:MANY"; the reader just needs to know that the child side is optional. I put that next to the relation summary instead of inventing a new cardinality string that whatever renders these values might not recognise.

Lookups reach this class through OptimaKonfigDoc.Get(name), and table names are gathered from OptimaKonfigDoc.Index. No table is added or renamed, so both keep working, and callers simply receive more relations for three names. The one thing I still want to check is the self link: if some consumer walks relations from table to table, it has to cope with a parent equal to the child. A consumer that only prints them probably needs nothing.

A test should fetch the three tables and pin the relations: two for OpeListaZadan, one for OpeListaZadanGenerator, four for OpeListaZadanSzablony with Elem and Bazy leading. The most useful assertion compares the template's join texts with those in each child, since the mirrored strings are the part most likely to drift. The file's opening comment also has to change, because it names only two children and says relations are omitted where there are none, which no longer describes any method here.

@@ -2,11 +2,12 @@
 /*
  * Describes the operator task list, its generator log and its templates, one private static method
  * per table, each returning an XlTableDoc from OptimaDocBuilder.Table. OpeListaZadanSzablony is
- * the parent of OpeListaZadanSzablonyElem and OpeListaZadanSzablonyBazy. Each child points back
- * through its own SzablonId column. The parent records both 1:MANY links and each child records
- * its own again, so parent and child carry identical join text. These methods pass relations
- * positionally as a third array and omit it where there are none. The task and template tables
- * share the same ten Zal and Mod audit columns, differing only in prefix.
+ * the parent of OpeListaZadanSzablonyElem, OpeListaZadanSzablonyBazy, OpeListaZadan and
+ * OpeListaZadanGenerator. Each child points back through its own SzablonId column. The parent
+ * records all four 1:MANY links and each child records its own again, so parent and child carry
+ * identical join text. OpeListaZadan is also its own parent through OpZ_ParentId, and that link
+ * is recorded once. These methods pass relations positionally as a third array. The task and
+ * template tables share the same ten Zal and Mod audit columns, differing only in prefix.
  */
 namespace SqlManager.Docs;
 
@@ -18,8 +19,12 @@
     /// passes the type COMPUTED|INTEGER and puts its SQL expression in the constraint slot. A row
     /// with OpZ_Wykonane = 1 yields 99 whatever OpZ_Termin holds, and any other OpZ_Wykonane value
     /// yields cdn.TodayOrWeekOrMonth(OpZ_Termin). OlzWykonane leads with OpZ_OpeId, while
-    /// OlzDoWykonania leads with OpZ_Termin. No relations are recorded, so OpZ_OpeId, OpZ_BazId,
-    /// OpZ_ParentId and OpZ_SzablonId appear only as plain columns.
+    /// OlzDoWykonania leads with OpZ_Termin. Two relations are recorded. The template link on
+    /// OpZ_SzablonId mirrors the entry in OpeListaZadanSzablony, so the two join texts must stay
+    /// equal. The self link on OpZ_ParentId ties a subtask to its parent task, and its join text
+    /// has the parent row on the left. Both columns carry NULL text, because a task need not come
+    /// from a template nor have a parent. OpZ_OpeId, OpZ_BazId and OpZ_ZlecajacyId appear only as
+    /// plain columns.
     /// </summary>
     private static XlTableDoc T_OpeListaZadan() =>
         OptimaDocBuilder.Table("OpeListaZadan", "OpZ", "Lista zadań operatora",
@@ -62,14 +67,22 @@
                 OptimaDocBuilder.I("OpZ_Primary",  true,  true,  "PRIMARY UNIQUE", "Wg identyfikatora rekordu", "OpZ_OpZId"),
                 OptimaDocBuilder.I("OlzWykonane",  false, false, "NONCLUSTERED",   "Zadania wykonane", "OpZ_OpeId", "OpZ_Wykonane", "OpZ_DataWykonania"),
                 OptimaDocBuilder.I("OlzDoWykonania", false, false, "NONCLUSTERED", "Zadania do wykonania", "OpZ_Termin", "OpZ_OpeId", "OpZ_Wykonane")
+            },
+            new[]
+            {
+                OptimaDocBuilder.R("OpeListaZadanSzablony", "OpeListaZadan", "1:MANY",
+                    join:   "OpZS_OpZSId = OpZ_SzablonId"),
+                OptimaDocBuilder.R("OpeListaZadan", "OpeListaZadan", "1:MANY",
+                    join:   "OpZ_OpZId = OpZ_ParentId")
             });
 
     /// <summary>
     /// Each log row names a template, an operator and a database. OpZG_SzablonId and OpZG_BazId are
     /// NOT NULL here, whereas OpZ_BazId in the task table carries NULL text. The only secondary
     /// index, OpZGDate, is non-unique on OpZG_TerminZadania, so two log rows may share a due date.
-    /// No relations are recorded, so OpZG_SzablonId is not linked to OpeListaZadanSzablony in this
-    /// description.
+    /// The single relation links OpZG_SzablonId to OpeListaZadanSzablony and mirrors that table's
+    /// entry, so the two join texts must stay equal. OpZG_OpeId and OpZG_BazId appear only as plain
+    /// columns.
     /// </summary>
     private static XlTableDoc T_OpeListaZadanGenerator() =>
         OptimaDocBuilder.Table("OpeListaZadanGenerator", "OpZG", "Log generatora listy zadań",
@@ -88,13 +101,20 @@
             {
                 OptimaDocBuilder.I("OpZG_Primary", true, true,  "PRIMARY UNIQUE",     "Wg identyfikatora rekordu", "OpZG_OpZGId"),
                 OptimaDocBuilder.I("OpZGDate",     false, false, "NONCLUSTERED",      "", "OpZG_TerminZadania")
-            });
-
-    /// <summary>
-    /// This template table is the parent of both child tables. Its relations array lists the Elem
-    /// link on OpZSE_SzablonId before the Bazy link on OpZSB_SzablonId. Each child's method repeats
-    /// its own link with identical join text, so renaming OpZS_OpZSId or a SzablonId column means
-    /// editing two methods. OpZS_Cykl, OpZS_CyklCo, OpZS_CyklDzien, OpZS_Nieaktywny and the three
+            },
+            new[]
+            {
+                OptimaDocBuilder.R("OpeListaZadanSzablony", "OpeListaZadanGenerator", "1:MANY",
+                    join:   "OpZS_OpZSId = OpZG_SzablonId")
+            });
+
+    /// <summary>
+    /// This template table is the parent of the other four tables. Its relations array lists the
+    /// Elem link on OpZSE_SzablonId, the Bazy link on OpZSB_SzablonId, the task link on
+    /// OpZ_SzablonId and the generator log link on OpZG_SzablonId, in that order. Each child's
+    /// method repeats its own link with identical join text, so renaming a SzablonId column means
+    /// editing two methods and renaming OpZS_OpZSId means editing all five.
+    /// OpZS_Cykl, OpZS_CyklCo, OpZS_CyklDzien, OpZS_Nieaktywny and the three
     /// OpZS_Dla columns are NOT NULL INT, while OpZS_CyklStart carries NULL text. OpZS_CyklDzien
     /// and OpZS_CyklStart share the same description string.
     /// </summary>
@@ -133,7 +153,11 @@
                 OptimaDocBuilder.R("OpeListaZadanSzablony", "OpeListaZadanSzablonyElem", "1:MANY",
                     join:   "OpZS_OpZSId = OpZSE_SzablonId"),
                 OptimaDocBuilder.R("OpeListaZadanSzablony", "OpeListaZadanSzablonyBazy", "1:MANY",
-                    join:   "OpZS_OpZSId = OpZSB_SzablonId")
+                    join:   "OpZS_OpZSId = OpZSB_SzablonId"),
+                OptimaDocBuilder.R("OpeListaZadanSzablony", "OpeListaZadan", "1:MANY",
+                    join:   "OpZS_OpZSId = OpZ_SzablonId"),
+                OptimaDocBuilder.R("OpeListaZadanSzablony", "OpeListaZadanGenerator", "1:MANY",
+                    join:   "OpZS_OpZSId = OpZG_SzablonId")
             });
 
     /// <summary>
